Some members of the device enums stand for nothing the device reports: Class1 to ClassAabsolute, VolumeFlow and Manual. Yet they sit directly after the genuine device values, so an undefined number, such as a medium of 6 or a flow type of 2, is taken for one of them and can switch on behaviour meant for another case. An undefined number must never match these names. There should also be one checked way to turn a raw medium, flow type or calculation mode into its enum, with undefined numbers meaning nothing selected. Names and genuine device values must stay; the numbers behind the special names may change.

The enums here do two jobs at once. Most members mirror numbers that come from the device, while a few exist only because other code compares against them by name. In FlowMedium those are Class1 to ClassAabsolute, in FlowTypeSelection it is VolumeFlow, and in MVCalculation it is Manual. The comments say that these have values of their own which the device never gives.

That promise holds only as long as the device behaves. NONE is 5 and Class1 is 6, so the first undefined medium lands exactly on a name with a meaning. VolumeFlow is 2, the very next number after a type that is only disabled or enabled, and Manual is 4. C# does not check a cast from int to an enum, so (FlowMedium)6 is simply FlowMedium.Class1, with no error anywhere.

The consequence is more than an odd label. The comment on VolumeFlow says its separate value keeps the totalizer in Overview off outside flow calculation. If a newer device, or a garbled read, yields 2, that protection turns round and the comparison succeeds. In the same way, the mounting position code compares the calculation mode with Manual, and the easy setup compares the medium with ClassAabsolute. Each of them would take its special branch because of a number nobody has defined.

I see two separate needs. The special names must stop sharing the range in which stray device numbers fall, and code that reads a raw number needs a way to get a defined member out of it. Moving the values helps every plain cast that already exists, without touching the callers. A checked conversion goes further, because after the move a cast of 6 still produces an enum value that has no name at all.

For the move I put the special members at 256 and above. These fields are probably one byte wide, and no single unsigned byte can reach that range. Negative numbers would also be free for unsigned reads, but a signed read or an error code of -1 is a common enough accident that I prefer to stay away from them. If one of the fields turns out to be wider than a byte, the conversion still protects the callers that use it, since it accepts only defined members whatever the size of the number.

The conversions live in a small static class, DeviceResponse, in the same file, so the list of accepted values sits next to the enums it has to agree with. Enum.IsDefined looks like a shorter route, but it is wrong for this purpose: it would accept 256 as a medium, because Class1 is a defined member. The check has to ask whether the device defines the value, and only an explicit list of the genuine members expresses that.

For undefined input I return a neutral member instead of throwing. The note on MVCalculation already says that an unset field reads as NONE, so an unknown mode fits there, and FlowMedium has its own NONE. FlowTypeSelection has None only as another name for disabled, and disabled is the cautious reading: the comment on MV_MODE says there is no flow or level calculation without flow type selection. An exception would probably abort reading of the device information over a single unknown setting, which seems too harsh for a value that only selects what is offered. The price is that a caller cannot tell an unknown number from a real NONE, and I accept that.

Some concrete values show the difference. Today (FlowMedium)6 equals Class1 and (FlowMedium)10 equals ClassAabsolute. Afterwards both casts match no member, and ToFlowMedium gives NONE for either, while 3 still gives MEDIUM_GAS from the cast and from the conversion alike. For the flow type, (FlowTypeSelection)2 equals VolumeFlow today; afterwards it does not, and ToFlowTypeSelection(2) gives FLOWTYPESEL_DISABLED_266JXX. For the mode, 4 is Manual today, and ToMVCalculation(4) gives NONE.

A few edges deserve thought. A raw mode of 0 has no case of its own in the conversion, but it reaches the default and comes out as NONE, which is what 0 means already. Negative numbers and int.MaxValue take the same default route. Passing 256 to any of the three methods also gives the neutral member, so a special name can never come out of a conversion. The switches use one name per number, because aliases such as WATER and MEDIUM_WATER would clash as duplicate case labels.

Existing code that uses the names keeps working. The comparisons with ClassAabsolute, Manual and Linear compile as before, and so does the assignment of FLOWTYPESEL_ENABLED_266CXX. What changes is the number behind the seven special names. Enum constants are compiled into the assemblies that use them, so every project referring to them has to be rebuilt together with this one. It also still has to be checked that nobody stores or indexes by the number of one of these seven; since they describe nothing the device gives, that is probably not the case.

The conversions do nothing for a caller until that caller uses them. The code that fills the medium, the flow type and the calculation mode probably casts today, and switching it over is a sensible follow-up. I keep that apart, because the moved values already remove the false matches for byte-sized input, and the comments on the affected members explain both the range and the fallback to whoever does it.

A test should pin down three things. Every genuine number must convert to the same member that the plain cast gives. The numbers just outside each range, meaning 6 for the medium, 2 for the flow type and 4 for the mode, together with -1 and 256, must give the neutral member. Finally, casting any number from 0 to 255 must never equal Class1 to ClassAabsolute, VolumeFlow or Manual; that last check stops somebody from later adding a special name back into the device range.

@@ -7,6 +7,9 @@
         MEDIUM_SATURATED_STEAM = 2,
         MEDIUM_GAS = 3,
         MEDIUM_LIQUID = 4,
+        /// <summary>
+        /// Also the answer of DeviceResponse.ToFlowMedium for a value the device does not define.
+        /// </summary>
         NONE = 5,
         WATER = MEDIUM_WATER,
         SUPERHEATED_STEAM = MEDIUM_HEATED_STEAM,
@@ -18,12 +21,13 @@
         /// <summary>
         /// Class1 to ClassAabsolute (Flow_TransferFunction_EasySetup) name no medium that
         /// "flowMedium" holds; they have values of their own that the device never gives.
+        /// The values lie above 255, so that an undefined one-byte value never matches them.
         /// </summary>
-        Class1 = 6,
-        GasOrSteam = 7,
-        ClassAbsoluteHigh = 8,
-        ClassBabsolute = 9,
-        ClassAabsolute = 10
+        Class1 = 256,
+        GasOrSteam = 257,
+        ClassAbsoluteHigh = 258,
+        ClassBabsolute = 259,
+        ClassAabsolute = 260
     }
 
     public enum FlowTypeSelection
@@ -34,6 +38,7 @@
         /// Without flow type selection (the plain dp gauge) there is no flow or level calculation:
         /// Parameterize shows the MV layout, MultiVariable_Calculation forces "flowCalcMode" to 1
         /// and InputOutputSimulation hides the calculated values.
+        /// DeviceResponse.ToFlowTypeSelection treats a value the device does not define the same way.
         /// </summary>
         MV_MODE = FLOWTYPESEL_DISABLED_266JXX,
         FlowCalculationMode = FLOWTYPESEL_DISABLED_266JXX,
@@ -52,9 +57,10 @@
         /// <summary>
         /// The flow type read from "flowTypeSel" is only disabled or enabled, so no value means
         /// volume flow; a value of its own keeps Overview's totalizer off outside flow calculation,
-        /// as Parameterize hides the totalizer node there.
+        /// as Parameterize hides the totalizer node there. It lies above 255, so that an undefined
+        /// one-byte value never matches it.
         /// </summary>
-        VolumeFlow = 2
+        VolumeFlow = 256
     }
 
 
@@ -86,6 +92,7 @@
 
     /// <summary>
     /// NONE is 0 so an unset field reads as NONE, not NO_CALCULATION.
+    /// DeviceResponse.ToMVCalculation gives NONE for a value the device does not define, too.
     /// </summary>
     public enum MVCalculation
     {
@@ -126,8 +133,63 @@
         DensityBaume = NO_CALCULATION,
         /// <summary>
         /// Nothing gives a "flowCalcMode" value for Manual (MountingPosition), so it has a value of
-        /// its own that ReadMVDeviceInfo never sets.
+        /// its own that ReadMVDeviceInfo never sets. It lies above 255, so that an undefined
+        /// one-byte value never matches it.
         /// </summary>
-        Manual = 4
+        Manual = 256
+    }
+
+    /// <summary>
+    /// Turns raw numbers of the device into FlowMedium, FlowTypeSelection and MVCalculation.
+    /// A cast accepts every number; these methods accept only what the device defines and give
+    /// the member that means "nothing selected" for everything else.
+    /// </summary>
+    public static class DeviceResponse
+    {
+        /// <summary>
+        /// Medium for a raw "flowMedium" value, NONE if the value is undefined.
+        /// </summary>
+        public static FlowMedium ToFlowMedium(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case (int)FlowMedium.MEDIUM_WATER:
+                case (int)FlowMedium.MEDIUM_HEATED_STEAM:
+                case (int)FlowMedium.MEDIUM_SATURATED_STEAM:
+                case (int)FlowMedium.MEDIUM_GAS:
+                case (int)FlowMedium.MEDIUM_LIQUID:
+                    return (FlowMedium)rawValue;
+                default:
+                    return FlowMedium.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Flow type for a raw "flowTypeSel" value, disabled if the value is undefined.
+        /// </summary>
+        public static FlowTypeSelection ToFlowTypeSelection(int rawValue)
+        {
+            if (rawValue == (int)FlowTypeSelection.FLOWTYPESEL_ENABLED_266CXX)
+            {
+                return FlowTypeSelection.FLOWTYPESEL_ENABLED_266CXX;
+            }
+            return FlowTypeSelection.FLOWTYPESEL_DISABLED_266JXX;
+        }
+
+        /// <summary>
+        /// Calculation for a raw "flowCalcMode" value, NONE if the value is 0 or undefined.
+        /// </summary>
+        public static MVCalculation ToMVCalculation(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case (int)MVCalculation.NO_CALCULATION:
+                case (int)MVCalculation.FLOW:
+                case (int)MVCalculation.LEVEL:
+                    return (MVCalculation)rawValue;
+                default:
+                    return MVCalculation.NONE;
+            }
+        }
     }
 }
